Listeners that react to an oxygen change can have their reaction undone. When the oxygen is forced, a listener reads the blocked flag as off, and any blocked state it sets is overwritten afterwards. OnOxygenEmpty also still fires if an OnOxygenChanged listener has already refilled the reserve. Listeners should see the real blocked state, their changes should last, and a refilled reserve should not be reported empty.

ForceOxygen gets past the blocked check by saving m_Blocked, setting it to false, calling SetInternalOxygen and writing the saved value back. The trouble is that SetInternalOxygen calls the HUD, OnOxygenChanged and OnOxygenEmpty synchronously, so all of them run while the flag is temporarily false. A listener that reads m_Blocked gets a wrong answer, and one that calls SetBlocked loses its choice when the saved value returns. PlayerCharacter both calls ForceOxygen and stores breather.m_Blocked to restore later, so a snapshot taken at that moment would remember the wrong state. An exception from the HUD call would also leave the reserve unblocked.

The second half is the same kind of fault. The empty check compares oldOxygen and new_o2, two values fixed before the listeners run. If an OnOxygenChanged listener refills the reserve, the level is above zero but OnOxygenEmpty is raised anyway.

Take a blocked reserve at 80 and ForceOxygen(0), with an OnOxygenEmpty listener that calls SetBlocked(false). Today the flag ends up true, because wasBlocked is written back; with the new code it ends up false, as the listener asked. Now take a level of 80 and ForceOxygen(0), with an OnOxygenChanged listener that forces 30 when it sees zero. Today OnOxygenEmpty fires with m_oxygen at 30; with the new code it does not fire. With no such listener, both versions set 0 and raise the event once.

SetInternalOxygen already takes an ignore_blocked argument, so passing true from ForceOxygen is enough and the flag need not be touched. Restoring the flag only if nobody changed it would be worse: a listener setting it to false could not be told apart from the temporary value, and readers would still be misled. For the empty event, I decide whether this set steps down to zero before notifying, then also require m_oxygen to be at zero afterwards. Testing the current level alone would be wrong: if a set from 50 to 40 has a listener that drains the rest, the nested call raises the event itself and the outer one would raise it again. A listener that refills and drains back to zero within one notification can still produce two events, as it can today; I leave that alone.

One consequence is worth knowing: a listener that requests an ordinary decrease during a forced set on a blocked reserve now has it dropped, where the lifted flag used to let it through. That is what blocked means, but it should be checked that no scene listener depends on the gap. Tests should pin down that a forced decrease passes while blocked, that a listener sees m_Blocked as true during it, that SetBlocked from a listener survives in both directions, and that OnOxygenEmpty fires once for a plain step to zero and not at all after a refill. The header summary says ForceOxygen lifts the block, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * the scene persistence manager. The drain rate comes from max oxygen, drowning time and a set of
  * named multipliers. Every change goes through SetInternalOxygen. It drops decreases while blocked
  * unless told to ignore the block, and clamps the value to [0, max]. On a real change it notifies
- * the player HUD and OnOxygenChanged, and it raises OnOxygenEmpty on the step down to zero.
- * ForceOxygen lifts the block for a single set.
+ * the player HUD and OnOxygenChanged, and it raises OnOxygenEmpty on the step down to zero, unless
+ * one of those two has refilled the reserve by then. ForceOxygen ignores the block for a single
+ * set and leaves the flag alone, so listeners see, and may change, the real blocked state.
  */
 using System.Collections.Generic;
 using Gamekit2D;
@@ -82,12 +83,10 @@
     }
 
     public void ForceOxygen(float value) {
-        // Lifting the block lets a forced value below the current level pass the blocked check;
-        // the old state comes back afterwards.
-        bool wasBlocked = m_Blocked;
-        m_Blocked = false;
-        SetInternalOxygen(value);
-        m_Blocked = wasBlocked;
+        // Ignoring the block lets a forced value below the current level pass the blocked check.
+        // The flag itself stays untouched: listeners run inside this call, and one that reads it
+        // or calls SetBlocked must meet the real state and have its choice kept.
+        SetInternalOxygen(value, true);
     }
 
     void Awake() {
@@ -125,14 +124,17 @@
         // With no change, nothing is notified. A full or empty tank therefore raises no events
         // every frame.
         if (new_o2 != m_oxygen) {
-            float oldOxygen = m_oxygen;
+            // Decided before notifying, because a listener may move the level again. A nested set
+            // that reaches zero raises its own event.
+            bool steppedToZero = m_oxygen > 0 && new_o2 <= 0;
             m_oxygen = new_o2;
 
             PlayerHud.Instance.OnOxygenChanged(this);
             OnOxygenChanged.Invoke(this);
             // Fires only when the level crosses from above zero to zero. Further drains at zero do
-            // not fire it again; recovering above zero re-arms it.
-            if (oldOxygen > 0 && new_o2 <= 0)
+            // not fire it again; recovering above zero re-arms it. If a listener above has already
+            // refilled the reserve, it is no longer empty and nothing fires.
+            if (steppedToZero && m_oxygen <= 0)
                 OnOxygenEmpty.Invoke();
         }
     }
